The video's on-screen rectangle is fitted to the screen only once, when playback starts. If the window or resolution changes during a cinematic, the video keeps its old size and position and no longer fills or centres on the screen. It should refit while it plays.

Today `UpdateRectangle` runs once, from `Play`, after the material is built. `Draw` then reuses `rectangle`, which `UpdateRectangle` fits to `screenArea` against `m_cinematic.m_aspectRatio`, on every frame. Nothing fits it again. `Draw` does recompute the black background from the current `screenArea` each frame, so after a resize the background follows the new screen while the video stays where it was. Take a 4:3 video on 1280×720. It gets 960×720 at x 160. If the screen becomes 1920×1080 mid-play, the video stays at 960×720 at x 160, off-centre and too small. With the change, the next `Draw` refits it to 1440×1080 at x 240.

I considered calling `UpdateRectangle` unconditionally in `Draw`. It is cheap, but it rebuilds a `Rectangle` every frame for nothing. Instead I keep the screen width and height that the rectangle was last fitted to and refit only when `screenArea` differs. Doing this in `Draw` means the check sits in one place and runs exactly when the rectangle is about to be used. `Play` keeps its own `UpdateRectangle` call, so nothing a caller relies on changes.

The check goes after the `!m_isPlaying` return. That matters because `UpdateRectangle` reads `m_cinematic.m_aspectRatio`, and `m_cinematic` is null after `Stop`. While waiting for sound, nothing is drawn except the black background, so no refit is needed yet. The stored sizes start at 0, and `Play` does not update them. So the first `Draw` of a video may refit once with the same screen and get the same rectangle, which is harmless. Across videos the stored sizes may be stale. That is also harmless, because `Play` fits to the current screen and a mismatch only triggers one redundant refit.

A test should start a cinematic and let it reach `m_isPlaying`. It should then change `screenArea` and call `Draw`. Finally it should assert the new rectangle: for a 4:3 video moved to 1920×1080 that is 1440×1080 at x 240. It should also assert that an unchanged screen leaves `rectangle` as `Play` set it.

@@ -33,6 +33,9 @@
     public int m_frame;
 
     public int m_lastSubtitle;
+
+    // Screen size that rectangle was last fitted to in Draw; a different size triggers a refit.
+    public int m_fittedScreenWidth, m_fittedScreenHeight;
 
     /// <summary>
     /// Makes m_asset read bytes without table decoding; Stop and Close leave the flag set.
@@ -273,6 +276,15 @@
             return;
         }
 
+        // Refit the video when the screen size changed since the last fit, e.g. after a window
+        // resize or a resolution change during playback.
+        if (G.gameReference.screenArea.width != m_fittedScreenWidth || G.gameReference.screenArea.height != m_fittedScreenHeight)
+        {
+            UpdateRectangle();
+            m_fittedScreenWidth = G.gameReference.screenArea.width;
+            m_fittedScreenHeight = G.gameReference.screenArea.height;
+        }
+
         G.graphicDevice.DrawSprite(m_material, rectangle, 1);
 
         if (G.gameReference.subtitleMode != SUBTITLE.NONE)
